The money text box keeps its edit snapshot and restores the selection with the same hand-written lines in several places. The key handler and the text-change handler each copy the selection and text themselves. Reverting an invalid edit and reformatting with thousands separators each repeat the guarded selection restore. Local copies in the reformatting code also share names with the snapshot fields. Behaviour must stay exactly as it is.

The control takes a snapshot of the text and selection so it can undo an invalid edit. OnKeyPress takes one for every character it lets through. OnTextChanged takes one after every accepted change, because Delete, cut and a mouse paste raise no KeyPress. Both copy SelectionStart, then SelectionLength, into iSelectionStart and iSelectionLength, and this.Text into sTextLast. On the restore side, SetTextLast and AddThousandsSeparator both set SelectionStart and SelectionLength, each wrapped in its own try with an empty catch. If someone later adds a field to the snapshot, or changes how a failed selection set is handled, they must find every copy. Missing one would make revert and reformat disagree.

AddThousandsSeparator has a second problem. Its locals are named iSelectionStart and iSelectionLength, the same as the snapshot fields. Inside that method the fields are hidden. A reader can easily believe the method touches the snapshot when it only works on its own copies.

I want two private helpers. One saves the snapshot in the existing order: selection start, selection length, then text. The other restores a selection from a start and a length and keeps the two separate try/catch blocks. The blocks must stay separate so that a failure on SelectionStart still lets SelectionLength be attempted, as it is today. SetTextLast then assigns sTextLast and restores from the saved fields. AddThousandsSeparator restores at its old start plus the change in length, and its locals get names that no longer hide the fields. The comment about swallowed failures moves into the restore helper. I considered passing the text into the restore helper too, so it could cover "set text then selection" as a whole. I rejected that because AddThousandsSeparator must measure the new text length between those two steps. A helper that owns only the selection part fits both callers without contortion.

Nothing visible to callers changes. DKwota, DecimalPlaces and MinusEnebled are untouched, so a freshly built TextBoxMoney still yields the same DKwota it does now. The bIgnoreChangeText bracketing in AddThousandsSeparator stays around the same statements. OnKeyPress still sets e.Handled only when bNonNumber is true and saves the snapshot otherwise. A test should pin down three cases. Typing a digit that makes the amount invalid must put back the previous text with the previous caret. An accepted edit must refresh the snapshot. Reformatting must move the caret by the change in length.

Two examples give identical results before and after. First, with two decimal places the text is "12.34" and a third decimal digit is typed at the end. IsMoneyText counts three digits after the separator and rejects the value. SetTextLast puts "12.34" back, and the caret is restored from the fields that the nested TextChanged for "12.34" saved again, not from those saved in OnKeyPress. Second, text grows from 4 to 5 characters when a thousands separator is inserted, with the caret at 4. The caret lands at 4 + 1 = 5 through the shared restore instead of the inline try blocks.

@@ -60,12 +60,7 @@
             if (bNonNumber)
                 e.Handled = true;
             else
-            {
-                iSelectionStart = this.SelectionStart;
-                iSelectionLength = this.SelectionLength;
-
-                sTextLast = this.Text;
-            }
+                SaveTextLast();
 
             base.OnKeyPress(e);
         }
@@ -112,9 +107,7 @@
                     AddThousandsSeparator();
                     // Delete, cut and a mouse paste raise no KeyPress, so the snapshot also follows
                     // every accepted change.
-                    iSelectionStart = this.SelectionStart;
-                    iSelectionLength = this.SelectionLength;
-                    sTextLast = this.Text;
+                    SaveTextLast();
                 }
             }
 
@@ -205,10 +198,25 @@
         {
             this.Text = sTextLast;
 
-            // Failures while setting the selection are swallowed, so the text is still restored.
-            try { this.SelectionStart = iSelectionStart; }
+            RestoreSelection(iSelectionStart, iSelectionLength);
+        }
+
+        /// <summary>
+        /// Saves the current selection and text as the copy that SetTextLast restores.
+        /// </summary>
+        private void SaveTextLast()
+        {
+            iSelectionStart = this.SelectionStart;
+            iSelectionLength = this.SelectionLength;
+            sTextLast = this.Text;
+        }
+
+        private void RestoreSelection(int iStart, int iLength)
+        {
+            // Failures while setting the selection are swallowed, so the text change still stands.
+            try { this.SelectionStart = iStart; }
             catch { }
-            try { this.SelectionLength = iSelectionLength; }
+            try { this.SelectionLength = iLength; }
             catch { }
         }
 
@@ -217,8 +225,8 @@
             bIgnoreChangeText = true;
 
             int iBeforeTextLength = this.Text.Length;
-            int iSelectionStart = this.SelectionStart;
-            int iSelectionLength = this.SelectionLength;
+            int iBeforeSelectionStart = this.SelectionStart;
+            int iBeforeSelectionLength = this.SelectionLength;
 
             this.Text = BasicConversions.MoneyConversions.AddThousandsSeparator(this.Text, this.Focused);
 
@@ -226,10 +234,7 @@
             // moves a caret at 4 to 5.
             int iSeparatorLength = this.Text.Length - iBeforeTextLength;
 
-            try { this.SelectionStart = iSelectionStart + iSeparatorLength; }
-            catch { }
-            try { this.SelectionLength = iSelectionLength; }
-            catch { }
+            RestoreSelection(iBeforeSelectionStart + iSeparatorLength, iBeforeSelectionLength);
 
             bIgnoreChangeText = false;
         }
